The main window can be maximized, but it always keeps its title bar and frame. On a small monitor, that takes space from long scripts and wide result grids. Please add a full-screen mode, switched on and off with Shift+Alt+Enter, in which the window has no frame and covers the whole monitor it is on. Menus, toolbars and the status bar stay. Leaving the mode must bring back the earlier size, position and state, and closing the program in full screen must not store the full-screen size as the window layout. The window should keep covering the monitor if the resolution changes.

The largest this window gets today is maximized, and maximized still means a framed window. The WM_GETMINMAXINFO branch shows how the code thinks about that state: it moves the maximized position up and left by twice the edge thickness, so the border falls outside the monitor. The title bar remains, and the system normally keeps a maximized framed window off the taskbar. Nothing in these lines lets the window drop its frame and take the whole monitor, so that is the gap.

The simplest idea would be to drop the border and stay maximized. I prefer to leave the maximized state first, remove the border, and set the bounds to the monitor's bounds. A normal window with explicit bounds does not depend on how the system sizes a borderless maximized window, nor on the offset applied in WndProc. It also gives one clear moment, right after the state becomes normal, at which Bounds holds the size and position worth remembering.

Three things have to be remembered on the way in: the border style, the normal bounds and whether the window was maximized. I store the border style instead of assuming the sizable one, so leaving the mode cannot quietly impose a style that the window did not have. The state is reduced to maximized or normal. If code turns the mode on while the window is minimized, remembering minimized would make the window vanish when the mode is turned off, which nobody wants.

The monitor has to be picked before the state changes. A maximized window can have a normal position on a different monitor, and asking afterwards could send the full-screen window there. So Screen.FromControl is evaluated first and its Bounds, not its WorkingArea, is used, since the taskbar area is part of what the user wants back.

Take a maximized window on a single 1920x1080 monitor, with a normal position of (192, 104) and a size of 1536x832. With the present lines and an edge of 2 pixels, the maximized position is (-4, -4), the frame is there, and this is as large as it gets. With the new lines, Shift+Alt+Enter stores the rectangle (192, 104, 1536, 832) and the maximized state, then sets the bounds to (0, 0, 1920, 1080) with no border. Pressing it again restores the border, the rectangle, and finally the maximized state.

The order on the way out matters as well. The flag is cleared first, so the WM_GETMINMAXINFO offset applies again by the time the window is maximized. The state then goes to normal, because the window may have been minimized in the meantime by showing the desktop. The border comes back before the bounds, since changing the border can alter the outer size and the stored rectangle must have the last word. The remembered state is set last.

The offset itself should not apply while the mode is on. It exists to push a border out of sight, and a borderless window has none; if something maximizes the window during full screen, moving it by (-4, -4) could leave a strip of desktop at the right and bottom. Adding the flag to that condition is enough. The message then falls to the other branches, which compare against different messages, so nothing else happens to it.

For the key I use ProcessCmdKey and call the base method first. Windows Forms offers a command key to the focused control and then to its parents, so the form is near the end of that chain. An editor or grid that already claims Shift+Alt+Enter therefore keeps it, and so does anything the base form handles. Only an unclaimed press reaches the toggle. The combination is a familiar one for full screen in development tools, and F11 is more likely to be wanted by a debugger.

Holding the keys down would otherwise flip the window back and forth at the keyboard repeat rate. Bit 30 of the message's LParam says that the key was already down, so the toggle runs only when that bit is clear. The repeated presses are still reported as handled; passing them on would let them turn into something else, such as a beep.

Closing needs care, because OnClosed writes the window layout to the registry. In the example above, a save made during full screen would record 1920x1080 in place of 1536x832, and the state would be normal instead of maximized. Turning the mode off right after the applicationClosed flag is set, before both the Closed event and the save, means the stored layout is the one the user had before. The cost is that the framed window may show briefly before it is hidden, which I accept in exchange for leaving the saved format and its meaning alone.

Display changes are the other case where the bounds go stale. If the resolution drops from 1920x1080 to 1280x720 while the mode is on, fixed bounds would hang over the edges, so WM_DISPLAYCHANGE makes the window take its monitor's bounds again once the base handler has run. This is done only in the normal state, because a minimized window has no useful place to be fitted to. One limit remains: if the resolution changes while the window is minimized, it comes back at the old size until the mode is switched off and on.

A monitor can also be unplugged during full screen, leaving the remembered rectangle on a desktop that no longer exists. Suppose it was at (2000, 100) and the only remaining working area is (0, 0, 1920, 1040). Screen.FromRectangle gives the nearest screen, the two rectangles do not intersect, and the window moves to (0, 0) with its size kept. A rectangle that still overlaps the working area stays exactly as it was, so a window deliberately hung over an edge is not moved.

I leave the status bar and the toolbars alone. Hiding them would gain a little more room, but their layout is probably saved elsewhere, and a bar hidden at the wrong moment might stay hidden at the next start. For callers, WindowState reports normal during full screen; the shell compares it with Minimized, and that answer remains truthful. The shell also subscribes to WindowProcedure, and it still has to be checked that its handler does not consume WM_DISPLAYCHANGE, because the base handling and the refit would then be skipped.

A test should set FullScreen on a shown form and check that Bounds equals the screen's bounds and the border style is None, then clear it and compare the bounds, border and state with the values from before, starting once from normal and once from maximized. A second test should close the form in full screen and check that the stored size is the earlier one. Setting the property twice to the same value must not overwrite the remembered rectangle; the early return in the setter guarantees that. The keyboard path, including what the menu does when Alt is released, is best checked by hand.

@@ -5,7 +5,9 @@
  * requested through UpdateCaption, which only sets a flag and posts an empty message; WndProc then
  * rebuilds the caption once through InternalUpdateCaption, so a burst of requests collapses into
  * one rebuild. Window size and state are read from the registry when the handle is created and
- * written back once, on close.
+ * written back once, on close. Shift+Alt+Enter switches a full-screen mode, in which the window
+ * has no frame and covers its whole monitor; the mode is left before the layout is written, so
+ * the full-screen size is never stored.
  */
 using System;
 using System.Collections;
@@ -195,6 +197,78 @@
 			this.UpdateCaption();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base form goes first, so a key that is already claimed keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (keyData != FullScreenKeys)
+				return false;
+
+			// Repeats of a held key are consumed without toggling; otherwise the window would
+			// flip back and forth until the key is released.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				this.FullScreen = !this.FullScreen;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the border, normal bounds and state of the window, then removes the border
+		/// and covers the whole monitor, including the taskbar area.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			// The monitor is picked before the state changes, because the normal position of a
+			// maximized window can be on another monitor.
+			Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+			// A minimized window is remembered as normal, so that leaving the mode never hides it.
+			this.fullScreenRestoreState = WindowState == FormWindowState.Maximized ?
+				FormWindowState.Maximized : FormWindowState.Normal;
+			WindowState = FormWindowState.Normal;
+			this.fullScreenRestoreBounds = Bounds;
+			this.fullScreenRestoreBorder = FormBorderStyle;
+
+			this.fullScreen = true;
+			FormBorderStyle = FormBorderStyle.None;
+			Bounds = screenBounds;
+		}
+
+		/// <summary>
+		/// Puts back the border, bounds and state remembered by EnterFullScreen.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			// The flag is cleared first, so WndProc adjusts the maximized position again.
+			this.fullScreen = false;
+
+			// The window can have been minimized in the meantime.
+			WindowState = FormWindowState.Normal;
+			// Changing the border can change the outer size, so the bounds are set after it.
+			FormBorderStyle = this.fullScreenRestoreBorder;
+
+			// The monitor that held the window can be gone by now; in that case the window moves
+			// to the nearest one and keeps its size.
+			Rectangle bounds = this.fullScreenRestoreBounds;
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			if (!workingArea.IntersectsWith(bounds))
+				bounds.Location = workingArea.Location;
+			Bounds = bounds;
+
+			WindowState = this.fullScreenRestoreState;
+		}
+
+		/// <summary>
+		/// Covers the current monitor again after its resolution has changed. Does nothing outside
+		/// the full-screen mode or while the window is minimized or maximized.
+		/// </summary>
+		private void RefitFullScreen()
+		{
+			if (this.fullScreen && WindowState == FormWindowState.Normal)
+				Bounds = Screen.FromControl(this).Bounds;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Applies the flag set by UpdateCaption. The posted message exists only to get here,
@@ -218,8 +292,9 @@
 				base.WndProc(ref m);
 				// After the base handler fills MINMAXINFO, the maximized position is moved up and
 				// left by twice the edge thickness, e.g. an edge of 2 pixels places the maximized
-				// window at (-4, -4).
-				if (m.Msg == NativeMethods.WM_GETMINMAXINFO)
+				// window at (-4, -4). A full-screen window has no border to hide, so its position
+				// is left alone.
+				if (m.Msg == NativeMethods.WM_GETMINMAXINFO && !this.fullScreen)
 				{
 					NativeMethods.MINMAXINFO minmax = (NativeMethods.MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.MINMAXINFO));
 					minmax.ptMaxPosition.X = -UnsafeNativeMethods.GetSystemMetrics(45 /* SM_CXEDGE */) * 2;
@@ -230,6 +305,10 @@
 				{
 					ServiceManager.Globals["WM_SYSCOLORCHANGE"] = true;
 				}
+				else if (m.Msg == WM_DISPLAYCHANGE)
+				{
+					this.RefitFullScreen();
+				}
 			}
 			catch (ObjectDisposedException ex)
 			{
@@ -243,6 +322,9 @@
 			if (this.applicationClosed)
 				return;
 			this.applicationClosed = true;
+
+			// The layout saved below must be the one from before the full-screen mode.
+			this.FullScreen = false;
 
 			base.OnClosed(e);
 			RegUtils.SaveRegistryWindowInfo(ServiceManager.Shell.RegistryRoot + @"Windows\MainForm", this,
@@ -331,6 +413,26 @@
 		public ToolTip ToolTip
 		{
 			get { return toolTip; }
+		}
+
+		/// <summary>
+		/// Whether the window covers its whole monitor without a frame. Setting it to false brings
+		/// back the border, bounds and state the window had before.
+		/// </summary>
+		public bool FullScreen
+		{
+			get { return fullScreen; }
+			set
+			{
+				// Entering twice would overwrite the remembered bounds with the full-screen ones.
+				if (fullScreen == value)
+					return;
+
+				if (value)
+					this.EnterFullScreen();
+				else
+					this.LeaveFullScreen();
+			}
 		}
 
 		/// <summary>
@@ -562,6 +664,23 @@
 		/// Base caption set through CaptionBase; it is empty until then.
 		/// </summary>
 		private string originalText = string.Empty;
+		/// <summary>
+		/// Switches the full-screen mode on and off.
+		/// </summary>
+		private const Keys FullScreenKeys = Keys.Shift | Keys.Alt | Keys.Enter;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down before the message.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+		private const int WM_DISPLAYCHANGE = 0x007E;
+		/// <summary>
+		/// Set while the window covers its whole monitor. The three fields below are valid only
+		/// while it is set.
+		/// </summary>
+		private bool fullScreen;
+		private FormBorderStyle fullScreenRestoreBorder;
+		private Rectangle fullScreenRestoreBounds;
+		private FormWindowState fullScreenRestoreState;
 		#endregion
 
 	}
